When one file of a selected variant fails to download or arrives with a wrong checksum, the whole command fails, even if every other file is fine, and the user has to start it again. On a poor connection a large variant may take several runs. Such files should be fetched again by themselves, three tries in all by default with a short pause between them, and callers should be able to choose the number, at least one. Progress must count only the tries that are kept, so it may step back. Cancelling must still stop at once, and the final errors stay as they are.

ExecuteCore starts one DownloadAsync per missing file, collects the tasks, and blocks in Task.WaitAll. If any task faults, WaitAll throws an AggregateException and the command is over. If all of them finish, CheckFilesCorrectness walks the files and throws WrongFileChecksumException at the first whose checksum differs. In both cases one bad file decides the fate of the whole variant, and nothing in these lines gives that file a second chance.

The information needed to do better is already at hand. After the wait, each task says whether it faulted, and CheckSumEqual says whether a finished file is sound. So I can split each round into files that are good and files that are not, and start a new round with the second group only. The good files are neither fetched nor checked again.

I put the loop inside the command rather than leave it to the caller. A caller that runs the command again probably gets the same effect, since the files are first filtered through GetNotDownloadedFiles, but it pays for the variant query and a checksum pass over everything, and every caller has to write the loop itself. I also prefer rounds over a retry chained to each task. Chaining would let a failed file restart sooner, but it mixes continuations, checksum reads and cancellation on pool threads, while rounds keep the control flow on the one thread that already blocks in WaitAll.

The last round has to look exactly like today's single round. There I let the AggregateException from WaitAll go through, and then call the unchanged CheckFilesCorrectness, so the caller sees the same exception types as now. With the number of attempts set to one, the first round is also the last, and the command fails on the first bad file as it does at present.

Cancellation needs care, because a cancelled task also makes WaitAll throw an AggregateException. If I swallowed every such exception on an early round, cancelling would look like a failure worth retrying. So the wait rethrows when it is the last attempt, when the token is signalled, or when any task ended as cancelled. The pause between rounds waits on the token's own handle instead of sleeping, so a cancel during the pause ends it immediately and the following check throws.

Progress is the part that breaks silently if I only add a loop. DownloadTaskProgress adds BytesReceived to one running total, and that total is never reduced. Take two files of 100 bytes each where the second arrives corrupt. After the first round the total is 200 of 200, which is 100 percent. Fetching the second file again on top of that ends at 300 of 200, or 150 percent. With the bytes of the rejected try taken back out, the total falls to 100 of 200, which is 50 percent, and climbs to 200 of 200 once the second try is through.

To take the right amount back I need to know how much each try has contributed, so every try gets its own small record with the file, its task and its received bytes. The record belongs to the try and not to the file. Progress callbacks can probably arrive a little after the task itself has completed, and a late report from a rejected try must not leak into the new one. Marking the old record as rejected and ignoring its reports settles that.

That accounting also has to be safe across threads. Several downloads report at once, and the present addition to totalDownloadedSize is a plain read and write with no lock. A lost update there is only a slightly wrong number today, but once I subtract per-try amounts, the total and the per-try count must move together. I take one lock for both the report and the withdrawal, copy the total inside it, and publish the event outside it so that no subscriber runs while the lock is held.

DownloadTaskFinished has to change too. For a faulted task it throws an InvalidOperationException from inside a continuation whose task nobody keeps, so that exception never reaches the caller, who gets the one from WaitAll. With retries, a fault on an early round is an expected event, and on older runtimes an exception left unobserved in a task can even bring the process down. I replace the throw with a trace line naming the file and the type of the underlying exception, which also keeps a record of faults that a later round repairs.

For the numbers I choose three attempts, with a pause of two seconds times the attempt just made. A file that keeps failing is therefore tried, tried again after 2 seconds, and tried a last time after 4 more. That is enough to ride out a brief interruption without holding up a hopeless case for long. A permanent error, such as an address that no longer exists, costs those 6 seconds plus the extra requests. I accept that, because sorting failures into permanent and passing ones would need knowledge of the download library's exceptions that these lines do not contain.

The attempt count becomes one more constructor parameter on a new overload, and the existing constructor with chunk settings forwards to it with the default. I know a test that builds the command from four strings; that call still compiles and simply gains the retries. A count below one would mean a download that never runs or a loop with no last round, so the new overload rejects it with an ArgumentOutOfRangeException.

I consider deleting a rejected file before fetching it again and decide against it. A file already on disk with a wrong checksum is probably handed to DownloadAsync as it stands when the command is run a second time, so the retry leans on the same behaviour. Deleting could also fail on a handle that a faulted download has not yet released, which would replace a repairable problem with a new one. That DownloadAsync truly replaces such a file still has to be checked.

When everything is already on disk, the list of files to fetch is empty, the loop body never runs, and the command goes on to the cancellation check and the closing 100 percent event. When all files are good on the first round, there is no pause and no extra checksum pass, so the ordinary path costs what it costs now.

Tests should pin down a file that fails once and then succeeds, with only that file requested twice; a file that is corrupt on every try, ending in WrongFileChecksumException after three requests; and a faulting file that ends in an AggregateException. They should also check that an attempt count of one requests each file once, that a count of zero is refused, that cancelling during the pause ends the command without another request, and that the last event after a retry does not report more bytes than the total.

@@ -18,13 +18,16 @@
 namespace Nokia.Antares.FiRe.VariantDownload
 {
     /// <summary>
-    ///     Downloads a variant package.
+    ///     Downloads a variant package. Files that fail to download or arrive with
+    ///     a wrong checksum are downloaded again, up to a limited number of attempts.
     /// </summary>
     [FiReContract]
     public class ParallelDownloadSelectedVariantPackageCommand : Command<string>
     {
         private const int DefaultChunkSize = 3 * 1024 * 1024; // 3 Mb 
         private const int DefaultMaxChunks = 5;
+        private const int DefaultMaxAttempts = 3;
+        private const int RetryDelaySeconds = 2;
 
         [Dependency] internal ServerAccessProperties ServerAccessProperties;
         [Dependency] internal EventPipe Events;
@@ -38,6 +41,8 @@
         private readonly string variantVersion;
         private readonly int chunkSize;
         private readonly int maxChunk;
+        private readonly int maxAttempts;
+        private readonly object progressLock = new object();
         private long totalDownloadedSize;
         private long totalFilesSize;
 
@@ -84,7 +89,29 @@
         /// <param name="maxChunks">Maximum number for chunks</param>
         /// <param name="chunkSize">The size of one chunk</param>
         public ParallelDownloadSelectedVariantPackageCommand(string downloadPath, string productCode, string productType, string softwareVersion, string variantVersion, string certificateInfo, int maxChunks, int chunkSize) 
-        {
+            : this(downloadPath, productCode, productType, softwareVersion, variantVersion, certificateInfo, maxChunks, chunkSize, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the ParallelDownloadSelectedVariantPackageCommand class
+        /// </summary>
+        /// <param name="downloadPath"> Destination path </param>
+        /// <param name="productCode"> Product code</param>
+        /// <param name="productType"> Product type</param>
+        /// <param name="softwareVersion"> Software version</param>
+        /// <param name="variantVersion"> Variant version</param>
+        /// <param name="certificateInfo">Certificate Info</param>
+        /// <param name="maxChunks">Maximum number for chunks</param>
+        /// <param name="chunkSize">The size of one chunk</param>
+        /// <param name="maxAttempts">How many times one file is tried before the command fails, at least 1</param>
+        public ParallelDownloadSelectedVariantPackageCommand(string downloadPath, string productCode, string productType, string softwareVersion, string variantVersion, string certificateInfo, int maxChunks, int chunkSize, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
             this.downloadPath = downloadPath;
             this.productType = productType;
             this.productCode = productCode;
@@ -93,6 +120,7 @@
             this.certificateInfo = certificateInfo;
             this.maxChunk = maxChunks;
             this.chunkSize = chunkSize;
+            this.maxAttempts = maxAttempts;
         }
 
         protected override string ExecuteCore()
@@ -110,35 +138,87 @@
                 EnsureInsideFolder(downloadPath, destinationPath + variantFile.FileName);
             }
             List<File4> notDownloadedFiles = GetNotDownloadedFiles(destinationPath, variantFiles);
-            Action<DownloadProgressInfo> downloadAction = DownloadTaskProgress;
-            Nokia.Mira.Progress<DownloadProgressInfo> progress = new Nokia.Mira.Progress<DownloadProgressInfo>(downloadAction);
-            List<Task> taskList = new List<Task>();
-            DownloadSettings settings = new DownloadSettings(maxChunk, chunkSize, downloadInParallel: true, downloadInChunk: true);
 
             totalFilesSize = notDownloadedFiles.Sum(f => f.FileSize);
             totalDownloadedSize = 0;
 
-            foreach (var file in notDownloadedFiles)
-            {
-                var address = new Uri(file.DownloadUrl);
-                var client = new HttpWebRequestFactory(address) { Proxy = ServerAccessProperties.Proxy };
-                var webClient = new WebFile(client);
-                Task task = webClient.DownloadAsync(destinationPath + file.FileName, CancellationToken, progress, settings);
-
-                task.ContinueWith(DownloadTaskFinished);
-                taskList.Add(task);
-            }
-            Task.WaitAll(taskList.ToArray());
-
-            CancellationToken.ThrowIfCancellationRequested();
-
-            CheckFilesCorrectness(destinationPath, notDownloadedFiles);
+            DownloadFiles(destinationPath, notDownloadedFiles);
+
+            CancellationToken.ThrowIfCancellationRequested();
 
             Events.Publish(new DownloadProgressEvent(100, totalDownloadedSize, totalFilesSize, CancellationToken));
             var vplFile = variantFiles.First(f => f.FileName.EndsWith(".vpl", StringComparison.OrdinalIgnoreCase));
             return Path.Combine(downloadPath, vplFile.RelativePath, vplFile.FileName);
         }
 
+        /// <summary>
+        ///     Downloads the files in rounds. Each round takes only the files that the previous one did not deliver.
+        /// </summary>
+        private void DownloadFiles(string destinationPath, List<File4> files)
+        {
+            List<File4> pendingFiles = files;
+            for (int attempt = 1; pendingFiles.Count > 0; attempt++)
+            {
+                bool isLastAttempt = attempt == maxAttempts;
+                List<FileDownload> downloads = pendingFiles.Select(f => StartDownload(destinationPath, f)).ToList();
+                WaitForDownloads(downloads, isLastAttempt);
+
+                CancellationToken.ThrowIfCancellationRequested();
+
+                if (isLastAttempt)
+                {
+                    CheckFilesCorrectness(destinationPath, pendingFiles);
+                    return;
+                }
+
+                List<FileDownload> rejected = downloads.Where(d => !IsDownloaded(destinationPath, d)).ToList();
+                if (rejected.Count > 0)
+                {
+                    RejectDownloads(rejected);
+                    WaitBeforeRetry(attempt);
+                }
+
+                pendingFiles = rejected.Select(d => d.File).ToList();
+            }
+        }
+
+        private FileDownload StartDownload(string destinationPath, File4 file)
+        {
+            var download = new FileDownload(file);
+            Action<DownloadProgressInfo> downloadAction = info => DownloadTaskProgress(download, info);
+            var progress = new Nokia.Mira.Progress<DownloadProgressInfo>(downloadAction);
+            var settings = new DownloadSettings(maxChunk, chunkSize, downloadInParallel: true, downloadInChunk: true);
+            var address = new Uri(file.DownloadUrl);
+            var client = new HttpWebRequestFactory(address) { Proxy = ServerAccessProperties.Proxy };
+            var webClient = new WebFile(client);
+
+            download.Task = webClient.DownloadAsync(destinationPath + file.FileName, CancellationToken, progress, settings);
+            download.Task.ContinueWith(task => DownloadTaskFinished(file, task));
+            return download;
+        }
+
+        private void WaitForDownloads(List<FileDownload> downloads, bool isLastAttempt)
+        {
+            try
+            {
+                Task.WaitAll(downloads.Select(d => d.Task).ToArray());
+            }
+            catch (AggregateException)
+            {
+                // Failed files are tried again, but a cancelled download must end the command.
+                if (isLastAttempt || CancellationToken.IsCancellationRequested || downloads.Any(d => d.Task.IsCanceled))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void WaitBeforeRetry(int attempt)
+        {
+            CancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+            CancellationToken.ThrowIfCancellationRequested();
+        }
+
         private List<File4> GetNotDownloadedFiles(string destinationPath, List<File4> files)
         {
             List<File4> notDownloadedFiles = new List<File4>(files);
@@ -162,6 +242,13 @@
             }
         }
 
+        private bool IsDownloaded(string destinationPath, FileDownload download)
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            return download.Task.Status == TaskStatus.RanToCompletion
+                && CheckSumEqual(destinationPath + download.File.FileName, download.File.Checksum);
+        }
+
         private bool CheckSumEqual(string fileName, string crc)
         {
             var query = new GetFileStreamQuery(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -174,18 +261,45 @@
             }
         }
 
-        private void DownloadTaskProgress(DownloadProgressInfo info)
-        {
-            totalDownloadedSize += info.BytesReceived;
-            Events.Publish(new DownloadProgressEvent((int)((totalDownloadedSize * 100) / totalFilesSize), totalDownloadedSize, totalFilesSize, CancellationToken));
-        }
-
-        private void DownloadTaskFinished(Task task)
+        private void DownloadTaskProgress(FileDownload download, DownloadProgressInfo info)
+        {
+            long downloadedSize;
+            lock (progressLock)
+            {
+                // A late report of a rejected attempt must not count for the new one.
+                if (download.IsRejected)
+                {
+                    return;
+                }
+
+                download.ReceivedSize += info.BytesReceived;
+                totalDownloadedSize += info.BytesReceived;
+                downloadedSize = totalDownloadedSize;
+            }
+
+            Events.Publish(new DownloadProgressEvent((int)((downloadedSize * 100) / totalFilesSize), downloadedSize, totalFilesSize, CancellationToken));
+        }
+
+        private void RejectDownloads(IEnumerable<FileDownload> downloads)
+        {
+            lock (progressLock)
+            {
+                foreach (FileDownload download in downloads)
+                {
+                    download.IsRejected = true;
+                    totalDownloadedSize -= download.ReceivedSize;
+                }
+            }
+        }
+
+        private void DownloadTaskFinished(File4 file, Task task)
         {
             TaskStatus status = task.Status;
             if (status.Equals(TaskStatus.Faulted))
             {
-                throw new InvalidOperationException("Downloading variant file failed.", task.Exception);
+                // The waiting thread decides whether the file is tried again or the command fails.
+                string reason = task.Exception.GetBaseException().GetType().Name;
+                Tracer<ParallelDownloadVariantPackageCommand>.WriteInformation(string.Format("Downloading variant file '{0}' failed: {1}.", file.FileName, reason));
             }
             else if (status.Equals(TaskStatus.Canceled))
             {
@@ -262,5 +376,24 @@
             crc32 = ~crc32;
             return crc32;
         }
+
+        /// <summary>
+        ///     One attempt to download one file.
+        /// </summary>
+        private sealed class FileDownload
+        {
+            public FileDownload(File4 file)
+            {
+                File = file;
+            }
+
+            public File4 File { get; private set; }
+
+            public Task Task { get; set; }
+
+            public long ReceivedSize { get; set; }
+
+            public bool IsRejected { get; set; }
+        }
     }
 }
